The Splash paging test walks through early presses, page turns, the skip text and leaving for Title in one run, and some of its checks cover for each other. Escape is pressed right after the right press on the last page, so a dead right arrow there would go unnoticed. The select sound is mostly judged by one total over four presses, and nothing checks that the skip text is hidden while loading. Each rule should be checked on its own, under its own test name, with every present check kept, so a failure points at the rule that broke.

The paging test boots once and carries that single run through everything the Splash screen does: a press before loading ends, the gauge filling, a turn forward, a turn back, a left press on the first page, and finally the exit to Title. Each step depends on the state left by the previous one, so the first failing assertion hides whatever comes after it. That alone is awkward, but the larger trouble is that some of the checks cannot fail for the reason they claim to guard.

The clearest case is the exit. The test presses rightArrow three times, then escape, then steps three frames and asserts that the active scene is Title with `loads` equal to 1. Its name says that right on the last page goes to Title. Suppose the third right press does nothing at all: Escape then asks to leave, Title loads, `loads` is 1 and everything passes. The present lines prove that two requests give one load, but not that the arrow is able to make such a request.

The select sound has a similar hole. After the early right, the right, the left and the second left, the test expects a count of 2 for se/004. If the early right wrongly played the sound and the left turn wrongly stayed silent, the total would still be 1 + 1 + 0 + 0 = 2. The `Assert.Contains` after the first real turn would pass as well, because at least one such sound exists by then. Two faults cancel out and the count says nothing is wrong.

The third gap sits next to the constant. The summary on `LoadFrames` says that until the gauge reaches 1 the skip text stays hidden. The paging test only checks that the text is active after loading, so a text that is visible from the first frame would satisfy it. Likewise, after the early press it checks that Page1 is shown but never that Page2 is not, so both pages being on screen at once would go unnoticed at that point.

I want one rule per test, each starting from a fresh boot. Most of them need the same starting point, Splash with a full gauge, so a small helper boots, steps `LoadFrames` and asserts that the gauge is 1 before handing back the host. Putting that assertion in the helper matters: if loading ever takes longer, the failure appears as a gauge that is not full, and not as a puzzling page that did not turn. The helper relies on the constant meaning what its summary says, namely that twelve steps are enough without a key press beforehand.

The early-press rule becomes a theory over rightArrow, leftArrow and escape. For each key it checks that Page1 is shown and Page2 is not, that the gauge is below 1 and that the skip text is inactive. Then it steps through loading and checks the full gauge and the visible text, as today. After that it checks that Page1 is still the page, that no select sound was played and that the scene is still Splash. This last group covers a press that is stored and acted on once keys are accepted, which is a plausible way for such input handling to go wrong.

Page turning gets its own test with counts that move one at a time. After one right press Page2 is shown, Page1 is hidden, Page2's video plays, Page1's does not, and the count is 1. After the left press the same holds with the pages swapped, and the count is 2. The present test never looks at the videos on the way back, although its own comment states the rule for turning a page in general, so I apply that rule in both directions. I expect the backward turn to go through the same handling, and this test is what confirms it.

With those counts the cancelling faults no longer hide. An early right that plays the sound fails the theory, which expects 0. A left turn that stays silent leaves the count at 1 where the turning test expects 2. A left press on the first page is a separate test that expects Page1 still shown and a count of 0, so a spurious sound there can no longer be mistaken for a missing one elsewhere.

For the exit I keep the existing sequence and add one beside it. The new one presses right twice, expects no scene load yet, presses right a third time and steps three frames with no Escape anywhere. With a dead arrow on the last page the record of loads is empty and the test fails, where the present lines see one load and pass. With a working arrow the record holds Title alone. The expectation after two presses also pins down that reaching the last page is not yet leaving it.

The right-then-Escape sequence still has a job, because it is the one that shows a second request does not trigger a second load. It keeps the `RightArrow` check, the three frames, the active scene check and the teardown checks on `LoadingScene.Instance` and `SplashManager` exactly as they stand. Only its starting point and the way loads are recorded differ.

I record scene names in place of a bare counter. A count of 1 accepts any single load, while a list that must hold exactly one entry equal to Title also says which scene was loaded, and xUnit prints the contents when there are too many. The subscription still happens after loading, as it does now, so whatever boot itself loads stays out of the record. The handler is still not unsubscribed, which is how the present lines behave too, and a leftover handler only writes into a list that nobody reads any more.

The Escape test benefits from the same record at little cost. It already shows that an early Escape is ignored and that a later one reaches Title. Recording from just before the second Escape adds that this key on its own causes exactly one load, which completes the picture next to the right arrow alone and the two together. Its existing scene checks stay where they are.

I considered leaving the long test in place and slipping a scene check between the third right press and Escape. That would prove the arrow works, but Escape would then be pressed after Splash is gone, and the proof that two competing requests load Title once would be lost. The two situations need separate runs, and once that is accepted, separating the page and sound rules follows for the same reason.

The price is a few more boots per test run, and the old test name disappears in favour of several names that each state a rule. Anyone filtering on the old name has to pick a new one, but nothing else calls a test method. The list type needs `System.Collections.Generic`, which joins the imports. No game code changes, so a failure in any of these would point to behaviour that the present test was already letting through.

@@ -5,6 +5,7 @@
  * test uses CheatCodeBuffer directly to show the counting rules the typed code relies on. Boot
  * with no arguments lands in Splash.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameHostProgram;
 using TMPro;
@@ -26,6 +27,40 @@
         /// </summary>
         private const int LoadFrames = 12;
 
+        /// <summary>Boots into Splash and steps until the gauge is full, so that keys are taken.</summary>
+        private static GameHost BootLoadedSplash()
+        {
+            GameHost host = Boot();
+            host.Step(LoadFrames);
+            Assert.Equal(1f, Find<Slider>("LoadingGauge").value);
+            return host;
+        }
+
+        /// <summary>Checks that one page is on screen and the other is not.</summary>
+        private static void AssertPageShown(string shown, string hidden)
+        {
+            Assert.True(Find<RectTransform>(shown).gameObject.activeSelf);
+            Assert.False(Find<RectTransform>(hidden).gameObject.activeSelf);
+        }
+
+        /// <summary>Checks that one page's video runs and the other page's video does not.</summary>
+        private static void AssertVideoPlays(string playing, string stopped)
+        {
+            Assert.True(Find<RectTransform>(playing).GetComponentInChildren<UnityEngine.Video.VideoPlayer>(true).isPlaying);
+            Assert.False(Find<RectTransform>(stopped).GetComponentInChildren<UnityEngine.Video.VideoPlayer>(true).isPlaying);
+        }
+
+        /// <summary>How often the select SE was played.</summary>
+        private static int SelectSeCount() => OneShots(2).Count(o => o.clip.name == "se/004");
+
+        /// <summary>The names of the scenes loaded from this call on, in order.</summary>
+        private static List<string> RecordSceneLoads()
+        {
+            var loads = new List<string>();
+            SceneManager.sceneLoaded += (s, m) => loads.Add(s.name);
+            return loads;
+        }
+
         [Fact]
         public void BootResetsDebugSettingsAndAppliesTheShippedProductVariant()
         {
@@ -67,39 +102,78 @@
             Assert.Equal("SelectConvert", GameFeatureGate.GetSelectConvertSceneName());
         }
 
-        [Fact]
-        public void PagesTurnWithSelectSe_GaugeFills_AndRightOnTheLastPageGoesToTitleOnce()
+        [Theory]
+        [InlineData("rightArrow")]
+        [InlineData("leftArrow")]
+        [InlineData("escape")]
+        public void AKeyPressedBeforeTheGaugeFillsIsDropped(string key)
         {
             GameHost host = Boot();
             Slider gauge = Find<Slider>("LoadingGauge");
             // This press comes before loading ends: Page1 shows but the gauge is still below 1.
-            host.Execute("press rightArrow");
-            Assert.True(Find<RectTransform>("Page1").gameObject.activeSelf);
+            host.Execute("press " + key);
+            AssertPageShown("Page1", "Page2");
             Assert.True(gauge.value < 1f);
+            Assert.False(Find<TextMeshProUGUI>("SkipText").gameObject.activeSelf);
 
             host.Step(LoadFrames);
             Assert.Equal(1f, gauge.value);
             Assert.True(Find<TextMeshProUGUI>("SkipText").gameObject.activeSelf);
 
+            // The early press is not kept and acted on once keys are taken.
+            AssertPageShown("Page1", "Page2");
+            Assert.Equal(0, SelectSeCount());
+            Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void TurningAPageSwapsPagesAndVideosAndPlaysTheSelectSe()
+        {
+            GameHost host = BootLoadedSplash();
             // Turning a page shows it, starts its video, stops the previous page's video and plays
             // se/004.
             host.Execute("press rightArrow");
-            Assert.True(Find<RectTransform>("Page2").gameObject.activeSelf);
-            Assert.False(Find<RectTransform>("Page1").gameObject.activeSelf);
-            Assert.True(Find<RectTransform>("Page2").GetComponentInChildren<UnityEngine.Video.VideoPlayer>().isPlaying);
-            Assert.False(Find<RectTransform>("Page1").GetComponentInChildren<UnityEngine.Video.VideoPlayer>(true).isPlaying);
-            Assert.Contains(OneShots(2), o => o.clip.name == "se/004");
+            AssertPageShown("Page2", "Page1");
+            AssertVideoPlays("Page2", "Page1");
+            Assert.Equal(1, SelectSeCount());
 
             host.Execute("press leftArrow");
-            Assert.True(Find<RectTransform>("Page1").gameObject.activeSelf);
+            AssertPageShown("Page1", "Page2");
+            AssertVideoPlays("Page1", "Page2");
+            Assert.Equal(2, SelectSeCount());
+        }
+
+        [Fact]
+        public void LeftOnTheFirstPageStaysThereSilently()
+        {
+            GameHost host = BootLoadedSplash();
             host.Execute("press leftArrow");
-            // Of the four presses so far, only two played the select SE.
-            Assert.Equal(2, OneShots(2).Count(o => o.clip.name == "se/004"));
-
-            int loads = 0;
-            // Counts scene loads from here on, to show that Title is loaded once even though a
+            AssertPageShown("Page1", "Page2");
+            Assert.Equal(0, SelectSeCount());
+        }
+
+        [Fact]
+        public void RightOnTheLastPageGoesToTitleByItself()
+        {
+            GameHost host = BootLoadedSplash();
+            List<string> loads = RecordSceneLoads();
+            // Two presses only reach the last page. The third one leaves, with no Escape to help.
+            host.Execute("press rightArrow");
+            host.Execute("press rightArrow");
+            Assert.Empty(loads);
+            host.Execute("press rightArrow");
+            host.Step(3);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            Assert.Equal("Title", Assert.Single(loads));
+        }
+
+        [Fact]
+        public void RightOnTheLastPageThenEscapeLoadsTitleOnceAndTearsSplashDown()
+        {
+            GameHost host = BootLoadedSplash();
+            // Records scene loads from here on, to show that Title is loaded once even though a
             // right press on the last page and an Escape both ask to leave.
-            SceneManager.sceneLoaded += (s, m) => loads++;
+            List<string> loads = RecordSceneLoads();
             host.Execute("press rightArrow");
             host.Execute("press rightArrow");
             Assert.True(Find<RectTransform>("RightArrow").gameObject.activeSelf);
@@ -107,7 +181,7 @@
             host.Execute("press escape");
             host.Step(3);
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
-            Assert.Equal(1, loads);
+            Assert.Equal("Title", Assert.Single(loads));
             // Leaving Splash tears down the loading singleton and every SplashManager.
             Assert.Null(LoadingScene.Instance);
             Assert.Empty(Object.FindObjectsOfType<SplashManager>());
@@ -122,8 +196,10 @@
             host.Execute("press escape");
             host.Step(LoadFrames);
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+            List<string> loads = RecordSceneLoads();
             host.Execute("press escape");
             host.Step(2);
+            Assert.Equal("Title", Assert.Single(loads));
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
         }
 
